When a measure-spec collection is requested with the async flag set, the caller gets it back with no means of knowing whether its specs have been filled in yet. The same holds for anyone handed the cached instance while the filling is still under way, and a filling that fails looks just like one that is slow. Callers should be able to ask a collection whether its specs are ready, wait for that up to a time limit, and tell a failed initialization from a pending one. Collections assembled by hand should answer sensibly too, and existing calls must behave as before.

The starting point is what getMeasureSpecColl promises. It takes an async flag, and its summary says the flag only matters for a new collection, where it goes on to init. In init the flag is put into a TaskData and that TaskData is given to runTask. With async true, I take it that runTask probably returns before the action has finished, so the caller holds a collection whose list may be null, partly filled or complete, and nothing on the object says which.

The second group affected is callers who find the collection in the cache. The summary says a cached collection is returned as it is, so a caller who passes async false can still receive an instance that somebody else requested with async true a moment earlier. That caller did everything right and still cannot rely on the list. Whatever I add therefore has to live on the collection itself and not on the call that created it, because the two are different events in different threads.

Looking at list directly is no substitute. It is a public field, so a caller could poll it, but a non-empty list only proves that one spec has arrived. The summary on Task.init speaks of blocks that each insert specs for one program, so the list grows step by step. If the action throws halfway, the list stays partly filled for good, and a poller would take it for a finished one.

So I need two facts: that the action has ended, and whether it ended well. The second already exists, since TaskData has a Complete flag and init keeps the TaskData in a field. What is missing is the first, in a form another thread can wait for. A ManualResetEvent is a good match: it stays signalled once set, any number of threads can wait on it, and passing through it also guarantees that the waiter sees what the filling thread wrote earlier.

The moment at which the event comes into being matters. If init created it, a thread that receives the cached instance before init has started would find null and conclude that no filling is coming. The constructor already takes a willInit argument that it ignores, storing only the program list. Creating the event there when willInit is true means the collection carries it from birth, before anybody else can see it, and gives the argument a meaning that fits its name.

The signal has to come whether the action succeeds or throws, otherwise a failed filling leaves waiters sitting until their limit runs out. I could set the event at the end of Task.init next to the flags, but that is only reached on success. Wrapping the whole body of Task.init in a try would reindent a long method for no gain. A small wrapper, initAndSignal, calls Task.init inside a try and sets the event in the finally block, and init passes the wrapper as the action.

Because the wrapper uses finally and not catch, an exception from Task.init travels on to runTask just as it does when Task.init is the action itself. Task.init keeps its name and signature, so anything else that refers to it still works. I also considered the completion callback, which is null in the TaskData that init builds. I would have to know whether it is called after an exception, and that would still need to be checked in the base task, so I prefer not to depend on it.

On top of that sit three questions. waitUntilReady takes a limit in milliseconds and returns true only when the action has ended, Complete is set and the list holds something. isReady is the same question with a limit of zero. hasInitFailed is true when the action has ended without Complete, which lets a caller who got false decide between waiting again and giving up. They are methods and not properties, in keeping with the file's lower-case method style, and XML serialization passes methods by.

Collections assembled by hand need their own answer. Calculator_Task builds one with the parameterless constructor and then assigns incentiveProgramList and list from its task data. No init ever runs for it, so its event is null. For that case the methods skip the waiting and judge the list alone: ready if it has specs, not ready if it is empty, and never failed. That keeps the calculator's usage as it is and gives a truthful answer if it starts asking.

Serialization leads to the same branch. The task and taskData fields are marked NonSerialized, and the event must be as well, since a wait handle cannot be written out and the stored form should not change. An instance read back therefore has a null event and is judged by its list. One that was stored in the middle of being filled would look ready, but storing a collection at that point is a mistake this feature does not claim to catch.

Take a request for a set containing only ACI with async true. Today the caller gets the instance and can only look at list, which may be null at one moment and hold two specs at the next, with no sign of whether more will follow. With the new methods, isReady gives false during both of those moments, and waitUntilReady(5000) returns true as soon as the action has ended with Complete set, or false after five seconds if it has not.

Now suppose the action inserts some specs and then throws. Today list is non-empty and the collection looks usable. With the change, the finally block signals, waitUntilReady returns false straight away without using up its limit, and hasInitFailed returns true. With a hand-built collection holding three specs, waitUntilReady returns true at once whatever limit is passed, and hasInitFailed returns false.

Waiting must not deadlock with the filling. init holds lockObj while it calls runTask, so a waiter that took the same lock could not get in until runTask returned. The new methods take no lock at all. One case stays open: if runTask never got as far as running the action, the event would stay unset, and someone waiting with Timeout.Infinite would wait forever. For that reason the limit is a required argument, so that each caller chooses it knowingly.

Tests should pin down the synchronous path first: after getMeasureSpecColl with async false and a valid set, isReady is true and hasInitFailed false. An action that throws should give false from waitUntilReady well before the limit, true from hasInitFailed, and the same exception as before to a synchronous caller. A parameterless collection should change from not ready to ready when its list is assigned. Finally, a second request for the same set during an async filling should return the same instance, and waiting on it should work.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -52,9 +53,19 @@
         private Task.TaskData taskData;
 
         /// <summary>
+        /// Signalled once the init action has ended, whether it filled the list or threw. It is
+        /// null for a collection that no init will fill: one built with the parameterless
+        /// constructor, from a ready spec list or with willInit false, and one that was
+        /// deserialized.
+        /// </summary>
+        [NonSerialized]
+        private ManualResetEvent initDone;
+
+        /// <summary>
         /// Returns the cached collection for the given program set, creating and initializing one
         /// when none matches. The async flag is only used for a new collection, where it goes to
-        /// init; a cached collection is returned as it is.
+        /// init; a cached collection is returned as it is. In both cases the specs may still be
+        /// on their way in; isReady and waitUntilReady tell when the collection can be used.
         /// </summary>
         public static MeaningfulUseMeasureSpecCollection getMeasureSpecColl(bool async, List<EnumTypes.IncentiveProgram> incentiveProgramList)
         {
@@ -149,7 +160,12 @@
         public MeaningfulUseMeasureSpecCollection(List<EnumTypes.IncentiveProgram> incentiveProgramList, bool willInit)
             : this()
         {
-            // Only the program list is stored; list stays null for Task.init to fill.
+            // The event exists from the start, so a caller that gets this instance from the cache
+            // before init has begun already sees that the specs are still to come.
+            if (willInit)
+                this.initDone = new ManualResetEvent(false);
+
+            // Of the data, only the program list is stored; list stays null for Task.init to fill.
             this.incentiveProgramList = incentiveProgramList;
         }
 
@@ -187,8 +203,47 @@
         }
 
         /// <summary>
+        /// Tells, without waiting, whether the specs are in place and evaluate can be called.
+        /// </summary>
+        public bool isReady()
+        {
+            return this.waitUntilReady(0);
+        }
+
+        /// <summary>
+        /// Waits until the init action has ended, for at most millisecondsTimeout, and returns true
+        /// only when it filled the list completely. Timeout.Infinite waits without a limit. False
+        /// means that the time ran out or that init failed; hasInitFailed tells the two apart.
+        /// A collection that no init will fill is never waited for: it is ready when its list holds
+        /// specs.
+        /// </summary>
+        public bool waitUntilReady(int millisecondsTimeout)
+        {
+            if (this.initDone == null)
+                return this.list.NotNullOrEmpty();
+
+            // Until the signal comes, the list may be half filled by another thread, so it is not
+            // looked at before that.
+            if (!this.initDone.WaitOne(millisecondsTimeout)) return false;
+
+            // A failed init can leave some specs behind; Complete is what vouches for all of them.
+            return this.taskData.Complete && this.list.NotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// True when the init action has ended without filling the list completely. False while it
+        /// is still pending, after it has succeeded, and for a collection that no init will fill.
+        /// </summary>
+        public bool hasInitFailed()
+        {
+            if (this.initDone == null || !this.initDone.WaitOne(0)) return false;
+
+            return !this.taskData.Complete;
+        }
+
+        /// <summary>
         /// Creates the Task on first use and a fresh TaskData on every call, both under lockObj.
-        /// The TaskData names Task.init as the action, passes no completion callback and targets
+        /// The TaskData names Task.initAndSignal as the action, passes no completion callback and targets
         /// this collection; async is handed through to runTask.
         /// </summary>
         private void init(bool async)
@@ -198,7 +253,7 @@
                 if (this.task == null)
                     this.task = new Task();
 
-                this.taskData = new Task.TaskData(new NORMETOTaskData.TaskAction(Task.init), null, async, Task.TaskType.Init, this);
+                this.taskData = new Task.TaskData(new NORMETOTaskData.TaskAction(Task.initAndSignal), null, async, Task.TaskType.Init, this);
 
                 this.task.runTask(this.taskData);
             }
@@ -207,11 +262,32 @@
         private static readonly Object standMeasSpecCollListLockObj = new Object();
 
         /// <summary>
-        /// Task subtype whose static init is the action run for a collection; the collection
-        /// reaches it inside TaskData.
+        /// Task subtype whose static initAndSignal is the action run for a collection; it wraps
+        /// init, and the collection reaches both inside TaskData.
         /// </summary>
         public class Task : NORMETOTask
         {
+            /// <summary>
+            /// Runs init and then signals the collection that the action has ended. The signal is
+            /// also given when init throws, so nobody waits for specs that will not come; the
+            /// exception itself goes on to the caller. Complete, which init sets as its last step,
+            /// tells success from failure.
+            /// </summary>
+            internal static void initAndSignal(NORMETOTaskData data)
+            {
+                try
+                {
+                    Task.init(data);
+                }
+                finally
+                {
+                    Task.TaskData taskData = data as Task.TaskData;
+
+                    if (taskData != null && taskData.MeasSettColl != null && taskData.MeasSettColl.initDone != null)
+                        taskData.MeasSettColl.initDone.Set();
+                }
+            }
+
             /// <summary>
             /// Fills MeasSettColl.list according to which programs are present. Each block tests
             /// for one program and inserts its specs with the CompareMeasure comparer, so the list
